Undo and Redo in the application definition editor lose the user's place. After either one, the tree goes back to its root and the property grid shows the application itself. In a large definition you cannot see what was just reverted and must find the object again by hand. Undo and Redo should take the user to the object where the change was made and, for a property grid edit, to the property that was edited. If that object is not in the restored definition, the nearest remaining position in the tree should be selected.

The history today is two stacks of bare strings. Record pushes the previous XML on undo, clears redo and serializes the new state. Restore pushes the current XML on the opposite stack, pops the other one, deserializes the result and shows it. The comment in Restore states the consequence: Explore rebuilds the tree and selects its root, so the grid leaves the object it showed. Nothing in the history says where a change happened, so nothing can bring the user back there.

The state itself is restored correctly, and I want to keep that. Whole-definition XML is a simple and dependable undo record, and swapping it for fine-grained commands would be a far larger job with no benefit for this problem. What is missing is a second piece of information beside each string: the place of the change.

The place cannot be a reference to the edited object or its tree node. Each Restore deserializes a new object graph and the tree is rebuilt, so anything held from before points at objects that are no longer being edited. It cannot safely be a node label either. Labels are built from properties such as a name, and renaming is one of the commonest grid edits, so a label taken after the change would not exist in the state before it.

That leaves position. I describe a node by the child indexes that lead to it from the root. A grid edit does not normally move the node it belongs to, so the same indexes find it in the state before and the state after. Positions are also plain integers, so the history keeps no old object graph alive.

For the grid I record the labels of the changed item and of the items enclosing it, since a property may be nested inside an expandable one. I leave out the root and category items. The user can switch the grid between categorized and alphabetical order at any time, and a path through categories would then stop matching. When looking a label up, I search through categories instead of treating them as levels.

The place belongs to the change, not to either state. Undoing a rename and redoing it should both land on the renamed object. So each stack entry becomes a pair of XML and place, and Restore hands the popped place on to the entry it pushes on the other stack. However often the user goes back and forth over a change, the place travels with it.

An alternative would be to note the selection just before Restore and put it back afterwards. That needs less code, but it answers a different question. If the user edits one object, clicks on another and then undoes, the selection would stay on the second object while the first one changes out of sight. Showing the reverted object is what makes undo understandable.

Take a node that is the second child of the root's third child, with its Name changed in the grid. At present Undo pops the old XML, and the tree ends on the root. With the change, Record stores the indexes 2 and 1 and the label Name. Undo walks from the new root to child 2, then to child 1, selects it, and highlights the Name row. Redo receives the same place and ends on the same row with the new value.

Now take an object added as a fourth child under that same third child, with the new node selected when Record runs. The stored indexes are 2 and 3. After Undo the parent has only three children, so index 3 is not below the count; the walk stops and the parent is selected. Redo finds four children again and selects the added object. The present code ends on the root in both directions.

Positions have a limit I accept. If an object is inserted between siblings and the insertion is undone, the stored index now belongs to the following sibling, and that one is selected. The same applies to a reorder, if the tree offers one. The user is still beside the change under the right parent, which fits the wish for the nearest remaining position. Matching labels as well would improve this case but could choose the wrong object when a rename makes two siblings share a name.

While walking down I expand each node before reading its children. Selecting a deep node needs its parents open anyway, and if the tree happens to fill children only on expansion, this makes them available. The starting point is the node selected after the rebuild, climbed to its top, so the walk does not depend on exactly which node the rebuild chose. With no selected node at all, the walk does nothing.

Order matters in Restore. The tree node has to be selected first, because the AfterSelect handler is what gives the grid its new object; only then do the grid's items belong to the restored definition. The row search also opens a collapsed category or enclosing property on its way, otherwise the row could be found but remain hidden. A label that is not found leaves the deepest match selected, and I never select the root or a category as the row.

The two event handlers need to tell Record different things. The grid handler passes the changed item from its event arguments; the tree handler passes null, because a tree change has no property to return to. Everything else in Record stays: redo is cleared, the new state is serialized, the nodes are relabelled and Modified becomes true. The public surface is untouched, which matters because the editor is created through its full class name, DALSATO.DEVAPP.AdxEditorProxy, held as a string. Comments that describe the history as XML alone need to mention the place as well.

A test should edit a property of a nested object, select something else, undo, and check that the tree selection has the original indexes, the grid shows that object and the selected row carries the property's label. Redo should give the same place. A second case should add a child, undo to find the parent selected, and redo to find the child. Switching the grid's sort order between edit and undo is worth a case too, as is several steps undone and redone in turn, which shows that places stay paired with their own XML.

@@ -2,10 +2,11 @@
  * Edits an application definition as an object tree beside a property grid, keeping the whole
  * definition's serialized XML as its undo history. Load and Restore both go through Show, which
  * points the shared Editor.app and Editor.notify at the shown definition and rebuilds the tree.
- * Record runs after each tree change or grid edit: it pushes the previous XML on undo, clears redo
- * and serializes the new state as current. Undo and Redo swap current between the stacks and
- * deserialize it into a new object graph, so objects held from before are no longer the ones being
- * edited.
+ * Record runs after each tree change or grid edit: it pushes the previous XML on undo together with
+ * the place of the change, clears redo and serializes the new state as current. Undo and Redo swap
+ * current between the stacks and deserialize it into a new object graph, so objects held from before
+ * are no longer the ones being edited. A place is therefore kept as positions and labels, and is
+ * looked up again in the rebuilt tree and grid.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// The IDE's editor of an application definition (.adx), created by name by AdxEditor: the
 	/// application's objects as a tree, the selected one in a property grid. Every change keeps the
-	/// definition's previous XML for Undo.
+	/// definition's previous XML for Undo, and the place it was made at, to which Undo and Redo
+	/// return.
 	/// </summary>
 	public class AdxEditorProxy : IEditor
 	{
@@ -53,6 +55,118 @@
 				ObjectExplorerClass.Add(d);
 		}
 
+		/// <summary>
+		/// An entry of the undo or redo stack: the XML to go back to and the place of the change
+		/// that lies between it and the state shown before.
+		/// </summary>
+		private class Step
+		{
+			public readonly string Xml;
+			public readonly Place Place;
+
+			public Step(string xml, Place place)
+			{
+				Xml = xml;
+				Place = place;
+			}
+		}
+
+		/// <summary>
+		/// Where a change was made: a tree node and, for a grid edit, the property edited.
+		/// </summary>
+		private class Place
+		{
+			// Child indexes from the root down to the node. A label would not do, as the change may
+			// be the very rename that alters it.
+			private readonly ArrayList indexes = new ArrayList();
+			// Labels from the outermost property down to the edited one; empty for a tree change.
+			private readonly ArrayList labels = new ArrayList();
+
+			public Place(TreeNode node, GridItem item)
+			{
+				for (; node != null && node.Parent != null; node = node.Parent)
+					indexes.Insert(0, node.Index);
+				for (; item != null; item = item.Parent)
+					if (!IsGroup(item))
+						labels.Insert(0, item.Label);
+			}
+
+			/// <summary>
+			/// Selects the place in the tree that node belongs to, then in the grid. A node that
+			/// no longer exists gives way to its nearest remaining ancestor.
+			/// </summary>
+			public void Select(TreeNode node, PropertyGrid grid)
+			{
+				if (node == null)
+					return;
+				while (node.Parent != null)
+					node = node.Parent;
+				foreach (int index in indexes)
+				{
+					// Expanded first, in case the children are only filled in then.
+					node.Expand();
+					if (index >= node.Nodes.Count)
+						break;
+					node = node.Nodes[index];
+				}
+				// AfterSelect hands the node's object to the grid, so the property comes second.
+				node.TreeView.SelectedNode = node;
+				SelectItem(grid);
+			}
+
+			private void SelectItem(PropertyGrid grid)
+			{
+				GridItem item = grid.SelectedGridItem;
+				if (labels.Count == 0 || item == null)
+					return;
+				while (item.Parent != null)
+					item = item.Parent;
+				foreach (string label in labels)
+				{
+					Open(item);
+					GridItem child = Find(item.GridItems, label);
+					if (child == null)
+						break;
+					item = child;
+				}
+				if (!IsGroup(item))
+					grid.SelectedGridItem = item;
+			}
+
+			private static GridItem Find(GridItemCollection items, string label)
+			{
+				foreach (GridItem item in items)
+				{
+					if (!IsGroup(item))
+					{
+						if (item.Label == label)
+							return item;
+						continue;
+					}
+					GridItem found = Find(item.GridItems, label);
+					if (found != null)
+					{
+						Open(item);
+						return found;
+					}
+				}
+				return null;
+			}
+
+			private static void Open(GridItem item)
+			{
+				if (item.Expandable && !item.Expanded)
+					item.Expanded = true;
+			}
+
+			// Categories come and go with the grid's sort order, so they are no part of a place.
+			private static bool IsGroup(GridItem item)
+			{
+				return item.GridItemType == GridItemType.Root
+					|| item.GridItemType == GridItemType.Category;
+			}
+		}
+
 		private ResourceManager resources;
 		private Panel panel = new Panel();
 		private ObjectExplorer tree = new ObjectExplorer();
@@ -62,6 +176,7 @@
 		/// XML of the definition as now shown; the top of undo holds the state just before it.
 		/// </summary>
 		private string current;
+		// Both hold Step entries.
 		private Stack undo = new Stack(), redo = new Stack();
 		private bool modified;
 
@@ -72,9 +187,12 @@
 			tree.Dock = DockStyle.Left;
 			tree.Width = 280;
 			tree.AfterSelect += delegate { grid.SelectedObject = tree.SelectedNode.Tag; };
-			tree.Changed += delegate { Record(); };
+			tree.Changed += delegate { Record(null); };
 			grid.Dock = DockStyle.Fill;
-			grid.PropertyValueChanged += delegate { Record(); };
+			grid.PropertyValueChanged += delegate(object sender, PropertyValueChangedEventArgs e)
+			{
+				Record(e.ChangedItem);
+			};
 			Splitter splitter = new Splitter();
 			// Docking is laid out from the last control added, so the tree takes the left edge,
 			// the splitter sits beside it and the grid fills the rest.
@@ -160,9 +278,10 @@
 			return w.ToString();
 		}
 
-		private void Record()
-		{
-			undo.Push(current);
+		/// <param name="item">The grid item edited, or null for a change made in the tree.</param>
+		private void Record(GridItem item)
+		{
+			undo.Push(new Step(current, new Place(tree.SelectedNode, item)));
 			redo.Clear();
 			current = Xml();
 			// A grid edit may change a name shown in a label, so every node is relabelled.
@@ -194,11 +313,15 @@
 
 		private void Restore(Stack keep, Stack from)
 		{
-			keep.Push(current);
-			current = (string)from.Pop();
-			// Explore rebuilds the tree and selects its root, so the grid leaves the object it
-			// showed.
+			Step step = (Step)from.Pop();
+			// The place goes along to the other stack, so that undoing a change and redoing it
+			// both lead to it.
+			keep.Push(new Step(current, step.Place));
+			current = step.Xml;
+			// Explore rebuilds the tree and selects its root, so the place of the change has to be
+			// selected afterwards.
 			Show((AppGen)serializer.Deserialize(new StringReader(current)));
+			step.Place.Select(tree.SelectedNode, grid);
 			Modified = true;
 		}
 
